Both request methods read the reply through a temporary variable, an explicit null check and a separate fallback return, and the creation method names that variable loginResponse. Each method should say in a single statement that the fallback is used when nothing deserializes. Behaviour must stay exactly the same.

After posting, `LoginAsync` and `CreateCompanyAndUserAsync` both deserialize `responseString` into `LoginResponse` and store the result in a local called `loginResponse`. They then check it for null, return it when set, and otherwise build a fresh `LoginResponse` with status false. That takes about eight lines to say "use the parsed reply, or this fallback when there is none". The null-coalescing operator says exactly that. The local also carries a login-specific name inside the company-creation method, where it is misleading.

I plan to return `JsonConvert.DeserializeObject<LoginResponse>(responseString) ?? new LoginResponse` directly and leave the object initializer under it as it is. That way the `status = false` and message lines keep their text and indentation, and each method's fallback message stays its own: "Invalid response from server." for sign-in and "Invalid response from creation API." for creation. Wrapping the whole expression in a separate helper would also remove the duplication, but the two methods differ only in their message. A helper for two one-line returns would hide more than it saves, so I keep the change local to each method.

The exception behaviour does not change. Deserialization still runs inside the same `try`, so a malformed body still throws `JsonException` and reaches the existing "JSON parse error" handler. The `??` only handles a null result, which is the same case the `if` handled. The comment above the first call says an empty body "falls through" to the failure below. There is no longer any fall-through, so I reword it to describe the coalescing fallback. The comment in the creation method already talks about the null-body fallback, and that stays accurate. A test should cover three cases for each method: an empty body, a literal `null` body and a valid body.

For example, an empty response body gives null from `DeserializeObject`. Today that skips the `if` and returns status false with "Invalid response from server."; afterwards the `??` yields the same object with the same message. A body of `{"status":true,"message":"ok"}` deserializes to a non-null object, which both the old code and the new code return unchanged. A body of `{` throws `JsonException` both before and after, which gives "JSON parse error: …".

@@ -53,16 +53,9 @@
                 var response = await _httpClient.PostAsync(_loginUrl, content);
                 var responseString = await response.Content.ReadAsStringAsync();
 
-                // An empty body deserializes to null and falls through to the generic failure
-                // below.
-                var loginResponse = JsonConvert.DeserializeObject<LoginResponse>(responseString);
-
-                if (loginResponse != null)
-                {
-                    return loginResponse;
-                }
-
-                return new LoginResponse
+                // An empty body deserializes to null, and the null-coalescing fallback then
+                // returns the generic failure below.
+                return JsonConvert.DeserializeObject<LoginResponse>(responseString) ?? new LoginResponse
                 {
                     status = false,
                     message = "Invalid response from server."
@@ -126,14 +119,7 @@
 
                 // The creation endpoint's reply is read into the same LoginResponse shape as
                 // sign-in, including the null-body fallback.
-                var loginResponse = JsonConvert.DeserializeObject<LoginResponse>(responseString);
-
-                if (loginResponse != null)
-                {
-                    return loginResponse;
-                }
-
-                return new LoginResponse
+                return JsonConvert.DeserializeObject<LoginResponse>(responseString) ?? new LoginResponse
                 {
                     status = false,
                     message = "Invalid response from creation API."
